The service names, endpoint types and the IR, source and Bluetooth property names are fixed strings that code dispatches on, yet the language does not accept them where a compile-time constant is required. A `case ServiceNames.Ble:` label or a switch expression arm on `SourcePropertyName.ConnStateChanged` is therefore not valid against them.

Make these five groups usable as switch labels, patterns and attribute arguments. Every name, text and access level must stay as it is, so existing callers and the exchanged strings are unaffected. `SmartThingsPropertyName` and the Key classes can stay as they are. Keep the file's opening comment accurate.

The fields in `ServiceNames`, `EndpointType`, `IrPropertyName`, `SourcePropertyName` and `BtPropertyName` are all declared `internal static readonly string` with a literal on the right. To a reader that looks like a constant, but to the compiler it is a variable that happens to be assigned once, during type initialization. The opening comment says so itself: such fields cannot serve as switch case labels or attribute arguments.

That restriction hurts most in exactly these groups, because their values are what code branches on. The device factory has a `case ServiceNames.Ble:` label, and the source update handler has a switch expression arm on `SourcePropertyName.ConnStateChanged`. Both positions demand a constant expression, and a `static readonly` field is never one, whatever its initializer looks like. So the declarations do not support the most natural way of consuming them.

The remedy that fits is to declare these fields `const`. Each initializer is already a plain string literal, so nothing has to be computed at run time and every one qualifies. A `const` member is implicitly static, so `ServiceNames.Ble` is still written the same way, still has type `string`, and is still `internal`. No caller needs a new name or a different qualifier.

The alternative is to leave the declarations alone and have each consumer avoid constant positions, with chains of `==` comparisons, `when` guards or a dictionary of handlers. That works, but it pushes a limitation of this file onto every place that dispatches, and it gives up the compiler's check for duplicate labels. An enum with a parser is another possibility, but the strings themselves are what gets exchanged, so it would only add a mapping that has to be kept in step.

Take the service name `"ble"` as an input. Under the present lines, `ServiceNames.Ble` does hold `"ble"`, so an `==` comparison yields true, but a switch with `case ServiceNames.Ble:` is rejected at compile time and never gets to run. Under the new lines the comparison still yields true, and the label is accepted, so the same input selects that branch.

The source events behave alike. An incoming `"CONN_STATE_CHANGED"` equals `SourcePropertyName.ConnStateChanged` both before and after, but only the `const` form can stand as the pattern in a switch expression arm. An input of `"conn_state_changed"` matches in neither case, since string patterns compare ordinally and the constant keeps its upper-case text. The declaration kind changes where the name may appear, not what it equals.

I keep every literal character for character. Some look irregular: `Ir` in `ServiceNames` is `"legacyir"`, `Location` in `EndpointType` is `"smartthings-dummy"`, and `ConnectionUpdated` in `BtPropertyName` is the lowercase `"bt_conn_change_event"` among upper-case neighbours. Whatever sits on the other end probably relies on those exact strings, so tidying them has no place in this work.

Constant labels bring one new rule: two labels with the same text in one switch are a compile error. Within each of the five groups the values are all distinct, so a switch over a single group is safe. The opening comment warns that several values recur across classes, so a switch that mixes groups could collide. That would show up at compile time instead of as a silently unreachable branch, which I consider an improvement.

I draw the line at names that select behaviour. The uses of `SmartThingsPropertyName` that I know of are index keys in a handler table, such as the one for `ChangeRoomName`, and an index initializer accepts any expression. The key classes are passed as arguments to methods such as `ReadProperty` and `GetExtraDataInt` or used to index JSON, which has no need of a constant either. `IrPropertyName.AddDevice` is a table key today as well, but I include the IR and Bluetooth names so that the operation names of these device kinds can be switched on just like the source ones.

There are a few side effects to weigh. The compiler copies a `const` value into each place that uses it, so an assembly compiled separately would keep the old text until rebuilt. The classes are `internal`, so this matters only if some friend assembly has access, which still has to be checked but seems unlikely. Reflection that looks for init-only fields would also see literal fields instead; I know of no such code, and reading a value by field name keeps working. Ordinary by-value arguments, dictionary keys and comparisons compile as they do now.

The opening comment has to move along with the declarations, because it claims that the classes hold only `static readonly` fields and that none can be a case label. I reword it to say that both kinds exist, name the five `const` groups, and state that `SmartThingsPropertyName` and the Key classes remain `static readonly` with the old restriction. Someone adding a field can then see which modifier belongs in which class.

The most useful check is mostly the compiler's: a small test method with a switch statement over all of `ServiceNames` and switch expressions over the other four groups proves that each name is a valid label and that no group contains duplicates. At run time the test should feed in literal strings, for instance `"sourcelist"`, `"ir-device"`, `"get_aircon_state"`, `"ICON_URL_CHANGED"` and `"REMOVE_BOND"`, and assert which branch is taken. Writing the inputs as literals instead of through the fields matters, because that pins the exchanged text as well as the declaration kind. An upper-case `"BLE"` falling through to the default branch would round it off.

@@ -1,10 +1,12 @@
 /*
- * Defines fixed text values in twelve internal classes, each holding only static readonly string
- * fields and no logic. The PropertyName classes hold values that read as operation or event
+ * Defines fixed text values in twelve internal classes, each holding only const or static readonly
+ * string fields and no logic. The PropertyName classes hold values that read as operation or event
  * identifiers, and the Key classes hold values that read as field names. Several values recur
  * across classes, and letter case differs from group to group, so each value must be kept exactly
- * as written. Because the fields are static readonly rather than const, they are set during type
- * initialization and cannot serve as switch case labels or attribute arguments.
+ * as written. ServiceNames, EndpointType, IrPropertyName, SourcePropertyName and BtPropertyName
+ * use const, so their values can serve as switch case labels, patterns and attribute arguments.
+ * SmartThingsPropertyName and the Key classes use static readonly: those fields are set during type
+ * initialization and cannot be used in those places.
  */
 namespace Tizen.TV.GarvaVel
 {
@@ -14,12 +16,12 @@
     /// </summary>
     internal class ServiceNames
     {
-        internal static readonly string SmartThings = "smartthings";
-        internal static readonly string Ir = "legacyir";
-        internal static readonly string BT = "bt";
-        internal static readonly string Ble = "ble";
-        internal static readonly string Wifi = "wifi";
-        internal static readonly string Source = "sourcelist";
+        internal const string SmartThings = "smartthings";
+        internal const string Ir = "legacyir";
+        internal const string BT = "bt";
+        internal const string Ble = "ble";
+        internal const string Wifi = "wifi";
+        internal const string Source = "sourcelist";
     }
 
     /// <summary>
@@ -30,14 +32,14 @@
     /// </summary>
     internal class EndpointType
     {
-        internal static readonly string Location = "smartthings-dummy";
-        internal static readonly string Device = "smartthings-device";
-        internal static readonly string Scene = "smartthings-scene";
-        internal static readonly string Routine = "smartthings-routine";
-        internal static readonly string Ir = "ir-device";
-        internal static readonly string Wifi = "wifi-device";
-        internal static readonly string Bt = "bt-device";
-        internal static readonly string Ble = "ble-device";
+        internal const string Location = "smartthings-dummy";
+        internal const string Device = "smartthings-device";
+        internal const string Scene = "smartthings-scene";
+        internal const string Routine = "smartthings-routine";
+        internal const string Ir = "ir-device";
+        internal const string Wifi = "wifi-device";
+        internal const string Bt = "bt-device";
+        internal const string Ble = "ble-device";
     }
 
     /// <summary>
@@ -131,14 +133,14 @@
     /// </summary>
     internal class IrPropertyName
     {
-        internal static readonly string AddDevice = "add_device";
-        internal static readonly string RemoveDevice = "remove_device";
-        internal static readonly string GetManualDeviceTypes = "get_manual_device_types";
-        internal static readonly string GetManualBrands = "get_manual_brands";
-        internal static readonly string GetManualDevices = "get_manual_devices";
-        internal static readonly string UpdateVisibility = "update_visibility";
-        internal static readonly string IrCommand = "ir_command";
-        internal static readonly string GetAirconState = "get_aircon_state";
+        internal const string AddDevice = "add_device";
+        internal const string RemoveDevice = "remove_device";
+        internal const string GetManualDeviceTypes = "get_manual_device_types";
+        internal const string GetManualBrands = "get_manual_brands";
+        internal const string GetManualDevices = "get_manual_devices";
+        internal const string UpdateVisibility = "update_visibility";
+        internal const string IrCommand = "ir_command";
+        internal const string GetAirconState = "get_aircon_state";
     }
 
     internal class IrPropertyKey
@@ -175,12 +177,12 @@
     /// </summary>
     internal class SourcePropertyName
     {
-        internal static readonly string Disconnected = "DEVICE_DISCONNECT";
-        internal static readonly string SwitchSource = "SWITCH_SOURCE";
-        internal static readonly string NameChanged = "NAME_CHANGED";
-        internal static readonly string PowerStateChanged = "POWER_STATE_CHANGED";
-        internal static readonly string IconUrlChanged = "ICON_URL_CHANGED";
-        internal static readonly string ConnStateChanged = "CONN_STATE_CHANGED";
+        internal const string Disconnected = "DEVICE_DISCONNECT";
+        internal const string SwitchSource = "SWITCH_SOURCE";
+        internal const string NameChanged = "NAME_CHANGED";
+        internal const string PowerStateChanged = "POWER_STATE_CHANGED";
+        internal const string IconUrlChanged = "ICON_URL_CHANGED";
+        internal const string ConnStateChanged = "CONN_STATE_CHANGED";
     }
 
     internal class SourcePropertyKey
@@ -209,14 +211,14 @@
     /// </summary>
     internal class BtPropertyName
     {
-        internal static readonly string ConnectHid = "DG_CONNECT_BT_HID";
-        internal static readonly string DisconnectHid = "DG_DISCONNECT_BT_HID";
-        internal static readonly string ConnectAudio = "DG_CONNECT_BT_AUDIO";
-        internal static readonly string DisconnectAudio = "DG_DISCONNECT_BT_AUDIO";
-        internal static readonly string RemoveBond = "REMOVE_BOND";
-        internal static readonly string ConnectionUpdated = "bt_conn_change_event";
-        internal static readonly string DeviceBondCreated = "BT_DEVICE_BOND_CREATED";
-        internal static readonly string DeviceBondDestroyed = "BT_DEVICE_BOND_DESTROYED";
+        internal const string ConnectHid = "DG_CONNECT_BT_HID";
+        internal const string DisconnectHid = "DG_DISCONNECT_BT_HID";
+        internal const string ConnectAudio = "DG_CONNECT_BT_AUDIO";
+        internal const string DisconnectAudio = "DG_DISCONNECT_BT_AUDIO";
+        internal const string RemoveBond = "REMOVE_BOND";
+        internal const string ConnectionUpdated = "bt_conn_change_event";
+        internal const string DeviceBondCreated = "BT_DEVICE_BOND_CREATED";
+        internal const string DeviceBondDestroyed = "BT_DEVICE_BOND_DESTROYED";
     }
 
     internal class BtPropertyKey
